The typed-command console is hard to use without reading the scene-building code. Nothing lists what can be typed: "help" is taken as an object name and fails. Only the first script on an object can be called, so the Timer beside GameplayManager on GameManager is out of reach. A method with several parameters gets the same word for all of them, and enum parameters always fail to convert.

The console should list its commands, and list the active objects with their scripts. It should show which methods each script on an object offers, and it should let a line name the script it means. Every argument should come from its own word, and enum members should be accepted by name. The startup output gains a one-line hint. Lines that work today must keep doing exactly what they do now.

Today `Do` knows four words of its own: wait, pref, engine and drive. Any other first word is taken as an object name. It passes that name to `GameObject.Find`, takes the first `MonoBehaviour` on the object through `GetComponent<MonoBehaviour>()`, and looks up a public method by name and by how many words follow. It then invokes that method. So the console can in principle reach a lot of the game, but you have to already know object names, script types and method names from the scene setup. The only thing printed after a command is the status line, and it filters objects by a name pattern.

I see three concrete gaps in that generic path. First, the target is always the first script on the object. `GameManager` carries both `GameplayManager` and `Timer`, so a line can never address the `Timer`. Second, the parameter mapping is wrong for anything but one argument. The lambda passed to `Select` ignores the parameter's position and reads `words[2]` every time. A method taking two numbers, called as "X M 3 4", receives (3, 3). The comment above it even says every parameter is filled from the third word. Third, an enum parameter goes through `Convert.ChangeType`, which cannot produce an enum from a string, so such a method can't be called at all.

On discoverability, typing "help" today goes down the generic branch. `GameObject.Find("help")` returns null because no object has that name. `.GetComponent` on null then throws a NullReferenceException before `Engine.Frame` runs, and the user sees a "Can't:" line with a null-reference message. That is the first thing a newcomer is likely to type, and it teaches them nothing.

My plan has four parts. The console gains a "help" word that prints a table of the built-in commands with their usage. "help <object>" lists, for each script on that active object, the public methods its own type declares and the types of the words each takes. An "objects" word lists every active object with the scripts on it. The generic call also accepts "Object.Script" as its first word to pick a specific script. The plain "Object" form keeps meaning the first `MonoBehaviour`, so "EnvDialog SelectEnviroment 9" and "EnvDialog CloseEnvDialog" resolve exactly as before. The tests drive the game through lines such as "drive MissionMarker", "engine", "drive Checkpoint2" and "EnvDialog CloseEnvDialog", so none of the existing forms may change meaning.

The awkward part is listing the scripts on an object. The only lookup this code relies on is `GetComponent<T>()` on a `GameObject`, used for `Toggle`, `Text`, `Canvas`, `RCC_CarControllerV3` and `MonoBehaviour`. I don't want to lean on an enumerating call the code has never used. So I gather the concrete, non-generic `MonoBehaviour` subclasses from the assemblies that hold `Game`, `GameplayManager`, `MonoBehaviour` and `Toggle`. I close the generic `GetComponent` over each type through reflection and keep the non-null results. A script whose base type is also a script type comes back twice, once per type, so I apply `Distinct` and then order by type name for a stable listing. That needs `BindingFlags` and `MethodInfo`, so `System.Reflection` becomes an import.

I compute the type list on each use rather than in a static field. A static initializer runs as soon as `Game` is touched, which happens when the tests assign `Engine.Build = Game.Build`. A failure inside `GetTypes` would then break building and playing, which have nothing to do with help. Computing it lazily means only help, objects and the dotted form ever pay for it or depend on it. Listing is rare and the scenes are small, so the repeated reflection costs nothing worth caching.

For the dotted form I split the first word on the first '.' only. The object part goes through a small helper that throws "No active object named X" when `Find` returns null. Without it, invoking the closed `GetComponent` with a null target would surface as a reflection "requires a target" message, which says nothing useful. The script part is matched with `First` against the type's short name. A script the object doesn't carry therefore throws from `First`, the same kind of failure a method-name miss already gives. The undotted branch is left as `GameObject.Find(target).GetComponent<MonoBehaviour>()`. An inactive or unknown name there still throws the same NullReferenceException as now, so anything that relies on that failure keeps seeing it.

Argument conversion moves into a helper that takes the word and the parameter type. `GameObject` still goes through `Find` and everything else still goes through `Convert.ChangeType`. The new case is an enum, which goes through `Enum.Parse` ignoring case, so a behaviour-type or mode parameter can be given by member name. The invoke then maps parameter i to `words[2 + i]`. The method lookup already requires `words.Length - 2` parameters, so every index stays in range. A one-parameter method still reads `words[2]`, and a zero-parameter one still reads nothing, so all current calls are unchanged. I rewrite the comment that claimed every parameter uses the third word.

Help and objects only read, so they print and return without running `Engine.Frame`. Otherwise asking for help would quietly advance game time by one 0.02-second step and could tick the mission timer. I correct the comment that says a frame follows every command, and the one above `Do`. `Main` already prints the status line after every `Do`, so the user still sees the current state after the help text. The commands table lives next to `Do` as a list of usage and meaning pairs. Its order is the order help prints, and it also describes the two generic forms, since those are what most lines use.

In "help <object>" I mark the script that a plain "Object Method" line reaches by comparing it with `GetComponent<MonoBehaviour>()`. The user then knows when the dotted form is needed. Each method shows as its name followed by one angle-bracketed type per parameter. Property accessors are filtered out with `IsSpecialName`, and `DeclaredOnly` keeps inherited engine members out of the list. A script with no public methods reads "nothing to call", and an object without scripts says so. "help <object>" and the dotted form both require an active object, matching what a call can reach.

Here is how two lines behave before and after. "help" today throws a NullReferenceException from the generic branch and runs no frame. With the new lines it prints one line per entry in the table, such as "wait <seconds> - runs frames for that much game time, 0.02 seconds each", and returns. "GameManager.Timer M 3 4" today fails at `.GetComponent` on null, because no object is named "GameManager.Timer". With the new lines it finds the `Timer` on `GameManager` and calls a two-parameter `M` with 3 and 4, where today even "GameManager M 3 4" would have passed 3 twice.

The only visible change on startup is one hint line printed after the first frame and before the first status line. It points at help and "help <object>". I keep it short and print it only once, so the per-command output stays exactly status lines.

A test should cover several cases. "EnvDialog SelectEnviroment 9" and the other existing lines must behave as before. "help" must not advance `Time` or run `Update`. The dotted form must reach `Timer` on `GameManager` and throw for a script type the object lacks. "help Nowhere" must report the missing object by name. A two-argument method should receive its arguments in order.

@@ -1,5 +1,7 @@
 // The example plays the host's part: it builds each scene's objects when SceneManager loads it,
-// runs the engine's frames and turns typed lines into what a player does.
+// runs the engine's frames and turns typed lines into what a player does. Typing help lists the
+// commands, and help <object> lists what the scripts on an active object can be told to do.
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,40 @@
   /// With&lt;Text&gt;("TimerText", 0, false) gives a Text on an object that starts hidden.
   /// </summary>
   static T With<T>(string name, float x = 0, bool active = true) where T : Component, new() => Obj(name, x, active).AddComponent<T>();
+
+  /// <summary>
+  /// Every concrete MonoBehaviour type in the assemblies the scene's scripts and UI come from. It is
+  /// worked out on each use, so building and playing never depend on it.
+  /// </summary>
+  static IEnumerable<Type> ScriptTypes() => new[] { typeof(Game), typeof(GameplayManager), typeof(MonoBehaviour), typeof(Toggle) }
+    .Select(t => t.Assembly).Distinct().SelectMany(a => a.GetTypes())
+    .Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsAbstract && !t.ContainsGenericParameters);
+
+  /// <summary>
+  /// The scripts on an object, in type-name order. GetComponent&lt;T&gt; is the lookup used
+  /// everywhere here, so it is asked once for each known type; a script found through a base type
+  /// as well as its own counts once.
+  /// </summary>
+  static MonoBehaviour[] ScriptsOn(GameObject o)
+  {
+    var getComponent = typeof(GameObject).GetMethods().First(x => x.Name == "GetComponent" && x.IsGenericMethodDefinition && x.GetParameters().Length == 0);
+    return ScriptTypes().Select(t => getComponent.MakeGenericMethod(t).Invoke(o, null) as MonoBehaviour)
+      .Where(s => s != null).Distinct().OrderBy(s => s.GetType().Name).ToArray();
+  }
+
+  // The active object of that name, or an error that names it.
+  static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("No active object named " + name);
+
+  /// <summary>
+  /// The script a command names: "EnvDialog" is the first MonoBehaviour on EnvDialog, found exactly
+  /// as before, and "GameManager.Timer" the Timer on GameManager; a script the object lacks makes
+  /// First throw.
+  /// </summary>
+  static MonoBehaviour Script(string target)
+  {
+    var parts = target.Split('.', 2);
+    return parts.Length == 1 ? GameObject.Find(target).GetComponent<MonoBehaviour>() : ScriptsOn(Active(parts[0])).First(s => s.GetType().Name == parts[1]);
+  }
 
   /// <summary>
   /// SceneManager.LoadScene calls this through Engine.Build after the old scene's objects are
@@ -101,7 +137,20 @@
     With<missionenablerscript>("MissionMarker", 50).CoinsToCollectAfterCompletion = 50000;
   }
 
-  // One typed line, then a frame.
+  // The words Do handles itself and the generic call forms, in the order help prints them.
+  static readonly (string Usage, string Meaning)[] Commands =
+  {
+    ("wait <seconds>", "runs frames for that much game time, 0.02 seconds each"),
+    ("pref <key> <value>", "stores a whole number as an int and anything else as a string"),
+    ("engine", "starts the engine of the vehicle in play"),
+    ("drive <object>", "puts the vehicle in play where an active object stands"),
+    ("objects", "lists every active object with the scripts on it"),
+    ("help [object]", "lists these commands, or what each script on an active object can be told to do"),
+    ("<object> <method> [arguments]", "calls a method on the first script of an active object"),
+    ("<object>.<script> <method> [arguments]", "calls a method on the named script of an active object"),
+  };
+
+  // One typed line, then a frame; help and objects only read, so they run no frame.
   public static void Do(string line)
   {
     // Empty entries are dropped, and Main skips blank lines, so words[0] always exists.
@@ -111,6 +160,11 @@
     var vehicle = GameplayManager.Instance?.activatedPlayerVehicle;
     // "wait 1.5" runs Math.Round(1.5 / 0.02) = 75 frames. For pref, TryParse decides the type:
     // "pref TotalCoins 5" stores an int, anything else stores a string.
+    if (words[0] == "help" || words[0] == "objects")
+    {
+      Console.WriteLine(words[0] == "objects" ? ObjectList() : words.Length > 1 ? ScriptHelp(words[1]) : CommandHelp());
+      return;
+    }
     if (words[0] == "wait")
       Engine.Run(float.Parse(words[1]));
     else if (words[0] == "pref" && int.TryParse(words[2], out int value))
@@ -124,18 +178,50 @@
     else
     {
       // Any other line names an active object and a method, as in "EnvDialog SelectEnviroment 9";
-      // the target is the first MonoBehaviour on that object.
-      var script = GameObject.Find(words[0]).GetComponent<MonoBehaviour>();
+      // the target is the first MonoBehaviour on that object, or with "GameManager.Timer" the
+      // script of that type on it.
+      var script = Script(words[0]);
       // Matches by name and by the number of words after it; First throws when nothing matches.
       var method = script.GetType().GetMethods().First(x => x.Name == words[1] && x.GetParameters().Length == words.Length - 2);
-      // Every parameter is filled from the third word: a GameObject parameter by Find on that
-      // name, any other type by Convert.ChangeType. Exceptions from the call come back wrapped,
-      // and Main unwraps them.
-      method.Invoke(script, method.GetParameters().Select(p => p.ParameterType == typeof(GameObject) ? GameObject.Find(words[2]) : Convert.ChangeType(words[2], p.ParameterType)).ToArray());
+      // The n-th parameter is filled from the n-th word after the method's name. Exceptions from
+      // the call come back wrapped, and Main unwraps them.
+      method.Invoke(script, method.GetParameters().Select((p, i) => Argument(words[2 + i], p.ParameterType)).ToArray());
     }
-    // A frame follows every command, so Start and Update see the change before Status prints.
+    // A frame follows every other command, so Start and Update see the change before Status prints.
     Engine.Frame();
   }
+
+  // A GameObject parameter takes the active object of that name, an enum one its member names in
+  // any case, and any other type goes through Convert.ChangeType.
+  static object Argument(string word, Type type) =>
+    type == typeof(GameObject) ? GameObject.Find(word)
+    : type.IsEnum ? Enum.Parse(type, word, true)
+    : Convert.ChangeType(word, type);
+
+  static string CommandHelp() => string.Join("\n", Commands.Select(c => c.Usage + " - " + c.Meaning));
+
+  // For each script on an active object, the public methods its own type declares, each with the
+  // types of the words it takes; the script a plain "Object Method" line reaches is marked.
+  static string ScriptHelp(string name)
+  {
+    var o = Active(name);
+    var first = o.GetComponent<MonoBehaviour>();
+    var scripts = ScriptsOn(o);
+    if (scripts.Length == 0)
+      return name + " has no scripts";
+    return string.Join("\n", scripts.Select(s =>
+    {
+      var methods = s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(x => !x.IsSpecialName)
+        .Select(x => x.Name + string.Concat(x.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")));
+      return $"{name}.{s.GetType().Name}{(s == first ? " (default)" : "")}: {(methods.Any() ? string.Join(", ", methods) : "nothing to call")}";
+    }));
+  }
+
+  // Every active object in the scene, which are the names Find and the commands can reach, with
+  // the scripts on each.
+  static string ObjectList() => string.Join("\n", Engine.Objects.Where(o => o.activeSelf)
+    .Select(o => o.name + ": " + string.Join(", ", ScriptsOn(o).Select(s => s.GetType().Name))));
 
   static string Status()
   {
@@ -160,6 +246,7 @@
     SceneManager.LoadScene("MainMenu");
     // This frame runs the menu's Start methods before the first status line.
     Engine.Frame();
+    Console.WriteLine("Type help for the commands, or help <object> for what an object's scripts can do.");
     Console.WriteLine(Status());
     for (string line; (line = Console.ReadLine()) != null;)
     {
